The recording screen handles its nineteen voice numbers with nineteen near-identical copies of the same code. There is one list-entry press handler per number. There is one show-this-number check per field. The text-image loading is repeated once per language and again at start, and the upper bound 19 is typed out in several separate places. Adding a number or fixing one handler means touching every copy, and a missed copy goes unnoticed. I want each of these behaviours written once and driven by the number, with the upper bound stated in one place. What the screen does must stay exactly as it is today.

Today the list overlay input is nineteen blocks that differ only in their digit. Each block checks listN.HitTest against the mouse position together with GetMouseButtonDown, plays clickSound, and starts resetChange with N. reset has the same shape. After it deactivates sTotal recursively, it runs nineteen separate "if voiceNum equals N, activate sN" lines. Above those sits a three-way branch on language that repeats the same two lines, mainTexture from Resources.Load and the Soft Edge Unlit shader, with only the prefix letter changed. Start repeats those two lines once more with a literal "k1".

The cause is that the inspector fields are individual members, s1 to s19 and list1 to list19, so the code can only reach them by name. The repetition follows from that, and so does the spread of the bound. The number 19 appears in the btnROn release, in the drag swipe, and twice in the release pass that decides arrow visibility.

I keep every public field exactly as it is. The scene assigns them in the inspector, and a test adds the script as a component, so renaming them or swapping them for a serialized array would break existing scenes. Instead I build two private arrays from the fields, one for the s fields and one for the list entries, in number order. Index i then stands for number i+1.

The arrays are built on first use rather than in Awake or Start. Awake runs as soon as the component is added, and a test that adds the script and assigns fields afterwards would leave arrays full of nulls. Building lazily at the first reset or the first list frame catches the fields as they stand by then. In a scene that is after Start. The cost is that reassigning a field after first use is not picked up. Nothing in the class does that, and probably nothing outside does either.

I considered rebuilding the arrays on every call. It is simpler and never stale, but it allocates in Update every frame while the list is open. That is a poor trade for a mobile touch screen.

The list loop has to keep the present semantics exactly. Each entry today is tested independently, not through else-if. So if entries overlap, one press starts a coroutine for each hit entry in ascending order. The loop therefore has no break, and it walks from index 0 upward. The present blocks check no active state, and HitTest is evaluated even on frames without a press. The loop does the same, so a null entry still fails the way it does now. For example, a press on list7 today plays the click and starts resetChange(7). In the loop, i is 6, the same call resetChange(i+1) is made with 7, and nothing else differs.

In reset, the nineteen checks become a loop that activates fields[i] only when voiceNum equals i+1. The present code dereferences sN only for the matching number, and so does the loop. Building the array only copies references, so an unassigned field for some other number still causes no error. With voiceNum 7, s7 becomes active now, and under the loop fields[6], which is s7, becomes active. With a value outside 1 to 19, nothing activates in either version. The existing comment says sTotal is deactivated before the field for voiceNum is activated below, and that stays true.

The text image moves into one private helper that takes the number. It maps KOR, ENG and JAP to k, e and j, then loads prefix plus number with the same Resources.Load call and the same shader. Today a language outside the three loads nothing, because none of the ifs match. The helper returns early when no prefix is chosen, so that case is preserved. For example, with ENG and 7, the current ENG branch loads "e7", and the helper sets prefix to "e" and loads "e"+7, which is also "e7". reset's doc comment gives exactly this example and stays accurate.

Start calls the helper with voiceNum. At that point language is still its initial KOR and voiceNum its initial 1, so it loads "k1" as the literal did. I reword the comment there so it says why the result is k1 rather than restating a literal that is gone. I leave the FrogPrince1 completion check in Start alone. It is a separate concern, and the PlayerPrefs key format must not move.

The bound becomes a private constant VOICE_MAX of 19. I use it in the btnROn release, in the forward swipe in drag, and in both release-pass conditions, the 19==voiceNum check and the voiceNum!=1 && voiceNum!=19 check. The lower bound stays a literal 1. It is the natural first number and never varies. The doc comments that say "1 to 19" remain true with the constant at 19, so I keep their wording. The name follows the file's upper-case style for private fields such as BOX_X and DRAG1_X.

I also considered table-driving the three language buttons, since their press and release pairs look alike. Their release handlers differ in which button comes next and in which language string is stored, and the On and normal images cross over. Folding them would blur a cycle that now reads plainly as KOR, ENG, JAP, KOR. The gain there is small, so I leave them as they are. The same goes for the play and stop toggle and the recording buttons. Each of those has its own behaviour, not copies of one.

Nothing that callers use changes. Every public field, reset, drag, resetChange, timeOver, recordStart, recordError and stoping keep their names and signatures. The message handlers that the camera script sends to still exist. The new helpers are private, so no public method is added. The component can still be added to an object exactly as before.

A test should pin down the mapping from number to field and image. With language ENG, reset(7) should leave s7 active, other s fields inactive, and textImage showing e7. A press over list entry N should end, after the 0.1 second wait, with voiceNum equal to N and the list closed. A right-arrow release or a leftward swipe at 19 should still change nothing, and a left-arrow release at 1 should change nothing either. The release pass should still hide btnR at 19 and btnL at 1, as it does today.

@@ -159,14 +159,23 @@
 	private int voiceNum=1;
 	private float BOX_X=500f;
 	private float BOX_Y=500f;
+	/// <summary>
+	/// Highest voice number; the lowest is 1.
+	/// </summary>
+	private const int VOICE_MAX=19;
+	/// <summary>
+	/// s1 to s19 and list1 to list19 in number order, built on first use by voiceFields and
+	/// listEntries, so index i stands for number i+1.
+	/// </summary>
+	private GUITexture[] voiceFieldArray;
+	private GUITexture[] listEntryArray;
 	
 	public virtual void  Start (){
 		BOX_X = Screen.width;
 		BOX_Y = Screen.height;
 			audioPlayScript=GameObject.Find("Main Camera");
-			// Matches the starting state of language KOR and voice 1, so the first image is k1.
-			textImage.renderer.material.mainTexture = (Texture2D)Resources.Load("k1", typeof(Texture2D));
-			textImage.renderer.material.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
+			// Language starts as KOR and voice as 1, so the first image is k1.
+			loadText(voiceNum);
 			
 			// Only voice 1 is checked here, the number shown at start.
 			if(PlayerPrefs.GetInt("FrogPrince1")==1)
@@ -263,7 +272,7 @@
 					stoping();
 					btnROn.gameObject.active=false;
 					btnR.gameObject.active=true;
-					if(voiceNum<19)
+					if(voiceNum<VOICE_MAX)
 					{
 						voiceNum++;
 						reset(voiceNum);
@@ -392,12 +401,12 @@
 						btnL.gameObject.active=false;
 						btnR.gameObject.active=true;
 					}
-					if(19==voiceNum)
+					if(VOICE_MAX==voiceNum)
 					{
 						btnL.gameObject.active=true;
 						btnR.gameObject.active=false;
 					}
-					if(voiceNum!=1 && voiceNum!=19)
+					if(voiceNum!=1 && voiceNum!=VOICE_MAX)
 					{
 						btnL.gameObject.active=true;
 						btnR.gameObject.active=true;
@@ -460,103 +469,16 @@
 				}
 		
 				// Entries act on the press alone without checking an active state; the change
-				// itself is deferred to resetChange.
-				if(list1.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					
-					StartCoroutine(resetChange(1));
-					
-				}
-				if(list2.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(2));
-				}
-				if(list3.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(3));
-				}
-				if(list4.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{	
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(4));
-				}
-				if(list5.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(5));
-				}
-				if(list6.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{	
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(6));
-				}
-				if(list7.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{	
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(7));
-				}
-				if(list8.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{	
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(8));
-				}
-				if(list9.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown(0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(9));
-				}
-				if(list10.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(10));
-				}
-				if(list11.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(11));
-				}
-				if(list12.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(12));
-				}
-				if(list13.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(13));
-				}
-				if(list14.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(14));
-				}
-				if(list15.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(15));
-				}
-				if(list16.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(16));
-				}
-				if(list17.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(17));
-				}
-				if(list18.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(18));
-				}
-				if(list19.HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
-				{
-					AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
-					StartCoroutine(resetChange(19));
+				// itself is deferred to resetChange. Every entry under the press starts its own
+				// resetChange, in number order.
+				GUITexture[] entries=listEntries();
+				for(int i=0;i<entries.Length;i++)
+				{
+					if(entries[i].HitTest(Input.mousePosition)==true && Input.GetMouseButtonDown (0))
+					{
+						AudioSource.PlayClipAtPoint (clickSound, new Vector3 (0,1,-16));
+						StartCoroutine(resetChange(i+1));
+					}
 				}
 			}
 		}
@@ -604,6 +526,42 @@
 	}
 	
 	/// <summary>
+	/// Puts the text image for num in the current language on textImage: k, e or j for KOR, ENG
+	/// or JAP followed by the number, loaded from Resources. Any other language loads nothing.
+	/// </summary>
+	private void  loadText ( int num  ){
+		string prefix=null;
+		if(language=="KOR")
+			prefix="k";
+		if(language=="ENG")
+			prefix="e";
+		if(language=="JAP")
+			prefix="j";
+		if(prefix==null)
+			return;
+		textImage.renderer.material.mainTexture = (Texture2D)Resources.Load(prefix+num, typeof(Texture2D));
+		textImage.renderer.material.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
+	}
+	
+	/// <summary>
+	/// s1 to s19 in number order; the fields are read the first time this is called.
+	/// </summary>
+	private GUITexture[]  voiceFields (){
+		if(voiceFieldArray==null)
+			voiceFieldArray=new GUITexture[]{s1,s2,s3,s4,s5,s6,s7,s8,s9,s10,s11,s12,s13,s14,s15,s16,s17,s18,s19};
+		return voiceFieldArray;
+	}
+	
+	/// <summary>
+	/// list1 to list19 in number order; the fields are read the first time this is called.
+	/// </summary>
+	private GUITexture[]  listEntries (){
+		if(listEntryArray==null)
+			listEntryArray=new GUITexture[]{list1,list2,list3,list4,list5,list6,list7,list8,list9,list10,list11,list12,list13,list14,list15,list16,list17,list18,list19};
+		return listEntryArray;
+	}
+	
+	/// <summary>
 	/// Loads the text image for num in the current language, for example ENG and 7 load e7 from
 	/// Resources, then shows the number's field and its completion mark.
 	/// </summary>
@@ -613,63 +571,15 @@
 		// sTotal and its children are deactivated before the field for voiceNum is activated
 		// below.
 		sTotal.SetActiveRecursively(false);
-			if(language=="KOR")
-			{
-				textImage.renderer.material.mainTexture = (Texture2D)Resources.Load("k"+num, typeof(Texture2D));
-				textImage.renderer.material.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
+			loadText(num);
+			
+
+			GUITexture[] fields=voiceFields();
+			for(int i=0;i<fields.Length;i++)
+			{
+				if(voiceNum==i+1)
+					fields[i].gameObject.active=true;
 			}
-			
-			if(language=="ENG")
-			{
-				textImage.renderer.material.mainTexture = (Texture2D)Resources.Load("e"+num, typeof(Texture2D));
-				textImage.renderer.material.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
-			}
-			
-			if(language=="JAP")
-			{
-				textImage.renderer.material.mainTexture = (Texture2D)Resources.Load("j"+num, typeof(Texture2D));
-				textImage.renderer.material.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
-			}
-			
-
-			if(voiceNum==1)
-				s1.gameObject.active=true;
-			if(voiceNum==2)
-				s2.gameObject.active=true;
-			if(voiceNum==3)
-				s3.gameObject.active=true;
-			if(voiceNum==4)
-				s4.gameObject.active=true;
-			if(voiceNum==5)
-				s5.gameObject.active=true;
-			if(voiceNum==6)
-				s6.gameObject.active=true;
-			if(voiceNum==7)
-				s7.gameObject.active=true;
-			if(voiceNum==8)
-				s8.gameObject.active=true;
-			if(voiceNum==9)
-				s9.gameObject.active=true;
-			if(voiceNum==10)
-				s10.gameObject.active=true;
-			if(voiceNum==11)
-				s11.gameObject.active=true;
-			if(voiceNum==12)
-				s12.gameObject.active=true;
-			if(voiceNum==13)
-				s13.gameObject.active=true;
-			if(voiceNum==14)
-				s14.gameObject.active=true;
-			if(voiceNum==15)
-				s15.gameObject.active=true;
-			if(voiceNum==16)
-				s16.gameObject.active=true;
-			if(voiceNum==17)
-				s17.gameObject.active=true;
-			if(voiceNum==18)
-				s18.gameObject.active=true;
-			if(voiceNum==19)
-				s19.gameObject.active=true;
 			
 			
 			// GetInt gives 0 for a missing key, so a number never recorded hides complete; any
@@ -693,7 +603,7 @@
 		var drag = DRAG1_X-DRAG2_X;
 		if(drag>60)
 		{
-			if(voiceNum<19)
+			if(voiceNum<VOICE_MAX)
 			{
 				voiceNum++;
 				AudioSource.PlayClipAtPoint (dragSound, new Vector3 (0,1,-16));
